The server addresses can end up wrong after start-up. The page addresses (`URL_REGIST`, `URL_REGIST_SCORE`, `URL_GET_SCORE`, `URL_RANKING`, `URL_SP`) keep the `PID` that was set when `Init` ran, so a later change of `PID` leaves them naming the old one. A download URL whose query or fragment contains a slash also gives a server that still includes the file name and part of the query, which breaks every address. The page addresses should always carry the current `PID`, and the server should come from the URL's path alone. An address assigned by hand should still hold until the next `Init`.

`Init` does two jobs today. It works out the server's folder, then glues finished strings from it. Five of those strings end in `"?pid=" + PID`, so the number is frozen at that moment. `PID` stays settable afterwards, and nothing in the `URL_*` fields reacts when it changes. The fields are plain strings, so they cannot know that one of their parts has moved on.

Take a start where `PID` is 0 while `Init(null)` runs with no environment variable set, and is then set to 7. Under the present lines `URL_REGIST` stays `http://127.0.0.1:8080/regist.php?pid=0` until someone calls `Init` again. With the new lines, reading it after the assignment gives `http://127.0.0.1:8080/regist.php?pid=7`. The other four pages behave the same way. The request code in `BririlinBase` adds a pid parameter from `Config.PID` at the time of the call, so if it is handed one of these addresses, a single request could carry two different numbers.

The second fault is in how the folder is found. The code looks for the last slash in the whole string, query included. For `http://127.0.0.1:8080/app.jar?from=/top` the last slash is the one before `top`, so the server becomes `http://127.0.0.1:8080/app.jar?from=/` and `URL_DATA` becomes that plus `data/`. A query that ends in a slash is worse, because the `EndsWith` test accepts the whole string as it is. Cutting at the first `?` or `#` before looking for the slash gives `http://127.0.0.1:8080/` in the first case. This matters because the start-up code passes the `MIDlet-Jar-URL` property to `Init`, and a download address may well carry a query.

For the pid I consider rebuilding the strings in the `PID` setter, but that setter only forwards to the game's own configuration class, and code that writes the value there directly would bypass it. It would also overwrite any address that had been assigned by hand. Asking callers to run `Init` again after changing `PID` only moves the burden onto them. Putting the address together when it is read avoids both problems: there is no second copy of the number to keep in step, whichever way it is set.

So the five page names become properties with the same names and type. Reading and assigning them looks the same in source. The one thing that would stop compiling is passing one of them by `ref` or `out`, which is probably done nowhere but is worth a search. `URL_BASE` and `URL_DATA` carry no pid, so they can stay ordinary fields filled by `Init`.

The fields are public and writable, so I keep assignment meaningful. An assigned address is returned exactly as given, without a pid added, and lasts until the next `Init`, just as `Init` overwrites it today. The one difference is assigning null: a field would then read as null, while the property goes back to the built address. I think that is the more useful meaning, and the comment on the properties says so. The pages also build on a private copy of the server instead of on `URL_BASE`, because assigning `URL_BASE` today does not move the page addresses, and I do not want that to start happening by accident.

The rest of the folder rule stays as it is. A path ending in a slash is kept, a path with a file name loses that name, and a bare host such as `http://127.0.0.1:8080` gets a slash appended, because its last slash belongs to the `//`. A bare host followed by a query now works too: `http://127.0.0.1:8080?v=1` gives `http://127.0.0.1:8080/`, where today it gives `http://127.0.0.1:8080?v=1/`. The value from the environment goes through the same rule, so a folder named there without its final slash is still read as a file name. That is a separate question and I leave it alone.

There is one side effect on start-up order. `Init` no longer reads `PID`, so it no longer touches the game's configuration class; that class is first reached when a forwarded setting or a page address is read. If its initialiser sets any of the framework's other switches, the timing of that needs checking. In return, the page addresses can no longer capture a `PID` that has not been given its value yet.

A test should call `Init` with a URL, change `PID`, and check that all five addresses carry the new number. It should pin the folder for a plain file URL, a bare host, a folder with a final slash, a query containing a slash, a query ending in one, and a fragment. It should also check that an assigned address comes back untouched after `PID` changes, that null restores the built one, that the next `Init` drops an assigned value, and that assigning `URL_BASE` leaves the pages where they are.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The framework's settings. The game's values live in <see cref="global::cfg.MyConfig"/>; where both
 	/// declare a name, the value here reads and writes the game's one, so there is one value per name.
-	/// The server URLs are built by Init from a setting that points at this machine.
+	/// The server is settled by Init from a setting that points at this machine; the page URLs are put
+	/// together when they are read, so they always carry the current PID.
 	/// </summary>
 	public class Config
 	{
@@ -41,11 +42,24 @@
 		/// <summary>The server, ending in "/".</summary>
 		public static string	URL_BASE			= null;
 		public static string	URL_DATA			= null;
-		public static string	URL_REGIST			= null;
-		public static string	URL_REGIST_SCORE	= null;
-		public static string	URL_GET_SCORE		= null;
-		public static string	URL_RANKING			= null;
-		public static string	URL_SP				= null;
+
+		/// <summary>
+		/// The server's pages, each with the PID of the moment it is read. An assigned value is used as
+		/// it stands until the next Init; assigning null goes back to the built one.
+		/// </summary>
+		public static string	URL_REGIST			{ get { return urlRegist_ ?? PageUrl("regist.php"); } set { urlRegist_ = value; } }
+		public static string	URL_REGIST_SCORE	{ get { return urlRegistScore_ ?? PageUrl("regist_score.php"); } set { urlRegistScore_ = value; } }
+		public static string	URL_GET_SCORE		{ get { return urlGetScore_ ?? PageUrl("get_score.php"); } set { urlGetScore_ = value; } }
+		public static string	URL_RANKING			{ get { return urlRanking_ ?? PageUrl("ranking.php"); } set { urlRanking_ = value; } }
+		public static string	URL_SP				{ get { return urlSp_ ?? PageUrl("sp.php"); } set { urlSp_ = value; } }
+
+		/// <summary>The server the pages are on; assigning URL_BASE does not move them.</summary>
+		private static string	pageServer_			= null;
+		private static string	urlRegist_			= null;
+		private static string	urlRegistScore_		= null;
+		private static string	urlGetScore_		= null;
+		private static string	urlRanking_			= null;
+		private static string	urlSp_				= null;
 
 		static Config()
 		{
@@ -53,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// Builds the URL_* values. The server is the folder of <paramref name="url"/> (the
-		/// application's download URL, e.g. http://127.0.0.1:8080/app.jar) when given, else the
-		/// GAME_SERVER_URL environment variable, else DEFAULT_SERVER_URL.
+		/// Settles the server of the URL_* values and drops any value assigned to them. The server is
+		/// the folder of <paramref name="url"/> (the application's download URL, e.g.
+		/// http://127.0.0.1:8080/app.jar) when given, else of the GAME_SERVER_URL environment
+		/// variable, else DEFAULT_SERVER_URL. A query or fragment is ignored.
 		/// </summary>
 		public static void Init(string url)
 		{
@@ -66,17 +81,15 @@
 			if (string.IsNullOrEmpty(server)) {
 				server = DEFAULT_SERVER_URL;
 			}
-			if (!server.EndsWith("/")) {
-				int slash = server.LastIndexOf('/');
-				server = slash > server.IndexOf("//") + 1 ? server.Substring(0, slash + 1) : server + "/";
-			}
+			server = ServerFolder(server);
 			URL_BASE = server;
 			URL_DATA = server + "data/";
-			URL_REGIST = server + "regist.php?pid=" + PID;
-			URL_REGIST_SCORE = server + "regist_score.php?pid=" + PID;
-			URL_GET_SCORE = server + "get_score.php?pid=" + PID;
-			URL_RANKING = server + "ranking.php?pid=" + PID;
-			URL_SP = server + "sp.php?pid=" + PID;
+			pageServer_ = server;
+			urlRegist_ = null;
+			urlRegistScore_ = null;
+			urlGetScore_ = null;
+			urlRanking_ = null;
+			urlSp_ = null;
 		}
 
 		/// <summary>The name of the platform the game runs on.</summary>
@@ -84,5 +97,23 @@
 		{
 			return Application.platform.ToString();
 		}
+
+		/// <summary>The folder of a URL without query or fragment, ending in "/".</summary>
+		private static string ServerFolder(string url)
+		{
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			string path = end < 0 ? url : url.Substring(0, end);
+			if (path.EndsWith("/")) {
+				return path;
+			}
+			int slash = path.LastIndexOf('/');
+			return slash > path.IndexOf("//") + 1 ? path.Substring(0, slash + 1) : path + "/";
+		}
+
+		/// <summary>The URL of a page on the server, with the current PID.</summary>
+		private static string PageUrl(string page)
+		{
+			return pageServer_ + page + "?pid=" + PID;
+		}
 	}
 }
